The user profile page goes out of date while it is open. After a follow or unfollow, only the follower and following counts and the two relationship flags are renewed; everything else keeps what was fetched when the page was first filled. Coming back to the page from another one renews nothing at all. The page should show the person's complete current profile after a successful follow or unfollow, and again each time it returns to view, though not on its first appearance. A slow, older answer must never overwrite a newer one, and a failed fetch should leave the page as it was.

The page fetches a profile in two places and treats the answers very differently. InitializePage turns the answer into a fresh ViewUserModel and makes it the binding context. The follow handler fetches the same thing again, through the same GetProfileDetail call, but copies back just Followers, Following, IsExisting and IsPending. Its own comment admits that the other model fields keep their earlier values. So the handler already pays for a full answer and then throws most of it away.

That matters because the relationship probably influences what the server is willing to return, and because the person's figures can change in the meantime anyway. Take a profile opened with Followers at 12, IsExisting false and UserStats null. The viewer taps follow, and the second fetch answers with Followers 13, IsExisting true and a filled UserStats. Under the present lines the count becomes 13 and the flag flips, while UserStats in the model stays null until the page is closed and opened again.

The second gap is that nothing happens when the page comes back into view. InitializePage runs once per visit, when a caller awaits it, and there is no other trigger apart from the follow button. If the viewer goes deeper, for example to the handicap page, and returns after a while, the model is still the one from the beginning of the visit.

I could extend the list of copied properties in the handler, but that repeats the mapping and has to be kept in step by hand whenever the model gains a field. The code that builds a complete model already exists, so the better way is to let every refresh go through it. I move that work into a private LoadProfile, which takes the session token and the person's id, and leave InitializePage as a thin public entry that passes the stored token along.

With that, the first example ends differently. The follow handler calls LoadProfile, which builds a new ViewUserModel from the second answer and assigns it to BindingContext. Followers is 13, IsExisting is true and UserStats is the filled one, all from the same fetch. Handing over a new object also means every binding is evaluated again, so I do not depend on which model properties announce their changes.

For the return to view I override OnAppearing. The callers await InitializePage on a new page before going any further with it, so the first appearance probably comes right after a fetch, and a second one at that moment would be wasteful. A hasAppeared flag swallows the first call. Later appearances load the profile for model.UserId again, provided a model exists; if the first fetch never succeeded there is no id to ask for and the page stays as it is.

Having more than one trigger brings a problem that a single load does not have: two fetches can be open at once. The viewer returns to the page, which starts a reload, and immediately taps follow, which starts another after the toggle. If the earlier fetch is slow, its answer describes the relationship before the toggle, and applying it last would make the button appear to have undone itself.

I therefore number the loads. Each LoadProfile call takes the next value of startedLoads, and shownLoad records the number of the load that is on screen. Say the first fill is 1, the reload on return is 2 and the one after the toggle is 3. If 3 finishes first, shownLoad becomes 3, and when 2 arrives the test load < shownLoad is true, so it leaves the page alone. If they finish in order, 2 is displayed briefly and 3 replaces it.

A simpler rule would be to accept only the load that was started last. I decide against it because of null answers: if load 3 came back null and load 2 arrived afterwards with good data, that data would be discarded although nothing newer had reached the screen. Comparing with what is actually shown avoids this, since a null answer never advances shownLoad. No locking is needed as long as these methods start on the UI thread, where the awaits resume too.

The return value of InitializePage has to keep its meaning, because callers use it to decide how to proceed. It is true when the fetch delivers a profile and false when it yields null. An overtaken load consequently returns profileDetail != null rather than a flat false: the fetch did succeed, the page merely has something newer. The signature stays the same, including the async form, and an empty string still goes out as the token when none is stored.

The follow handler needs care now that the model field can be replaced while it waits. It asks for confirmation, and a reload may complete while the question is open. Reading model.IsExisting afterwards could then give a different answer from the one the viewer was asked about: if the relationship had ended in the meantime, a confirmed unfollow would go out with Unfollow false, which is a follow. I take the model into a local named shown at the start and use it for the question, for the request and for the id of the reload.

Failure behaviour stays mild. If the toggle returns null, no reload follows, as today. If the toggle works but the fetch yields null, neither the field nor the binding context is touched, so the previous profile remains visible. I do not wrap the call in OnAppearing in a catch, because the existing handler awaits the same API without one and the client probably reports failures as null; whether it can also throw when the network is down still has to be checked, since an async void override would let that escape.

There is a modest cost. Each return to the page makes one more request, and replacing the binding context redraws whatever is bound, so any charts probably play their entry animation again. I accept that in exchange for a page that agrees with the server. The header comment and the comment on the model field both describe the old arrangement, where InitializePage alone sets the field and the button renews only the counts and the follow state, so they have to be reworded along with the code.

Tests should pin down the observable results with a controllable API client. After a successful toggle, a property outside the four, such as UserStats, must come from the second answer. The first appearance must trigger no fetch and the second exactly one. Two overlapping loads completed in reverse order must leave the later one bound, while both report true. Finally, a null answer must return false and keep the same BindingContext instance, and a reload that lands while the confirmation is open must not change the Unfollow value that is sent.

@@ -3,8 +3,10 @@
  * the person's id. That call fetches the profile using the stored session token, copies it into a
  * ViewUserModel, builds the visible statistics list and two charts, and sets the model as the
  * binding context. Tapping opens that user's handicap page. The follow button sends a follow or
- * unfollow request, then fetches the profile again to refresh the counts and follow state. Both
- * handlers read the model field, so they rely on InitializePage having succeeded first.
+ * unfollow request, then loads the profile again and rebuilds the whole model from it. The same
+ * reload runs each time the page comes back into view. Loads are numbered, so a slow older answer
+ * never replaces a newer one. Both handlers read the model field, so they rely on InitializePage
+ * having succeeded first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,25 @@
     public partial class ViewUserPage : ContentPage
     {
         /// <summary>
-        /// Set only by InitializePage after a non-null fetch and null until then, yet both event
-        /// handlers dereference it.
+        /// Set only by LoadProfile after a non-null fetch and null until then, yet both event
+        /// handlers dereference it. Every later load replaces the object.
         /// </summary>
         private ViewUserModel model;
+
+        /// <summary>
+        /// Number of loads started so far. Each load takes the next value as its own number.
+        /// </summary>
+        private int startedLoads;
+
+        /// <summary>
+        /// Number of the load whose profile is on the page, or 0 when there is none yet.
+        /// </summary>
+        private int shownLoad;
+
+        /// <summary>
+        /// True once the page has been in view for the first time.
+        /// </summary>
+        private bool hasAppeared;
 
         public ViewUserPage()
         {
@@ -49,7 +66,42 @@
         /// </summary>
         public async Task<bool> InitializePage(Guid personId)
         {
-            var profileDetail = await ApiClient.GetProfileDetail(Preferences.Get("session_token", ""), personId);
+            return await this.LoadProfile(Preferences.Get("session_token", ""), personId);
+        }
+
+        /// <summary>
+        /// Loads the profile again whenever the page returns to view.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance follows InitializePage, so the profile is still fresh.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+
+            // Without a model there is no person to ask for.
+            if (model != null)
+                await this.LoadProfile(Preferences.Get("session_token", ""), model.UserId);
+        }
+
+        /// <summary>
+        /// Fetches the profile and rebuilds the model and the binding context from it. Returns
+        /// false, and leaves both unchanged, when the fetch yields null.
+        /// </summary>
+        private async Task<bool> LoadProfile(string sessionToken, Guid personId)
+        {
+            int load = ++startedLoads;
+            var profileDetail = await ApiClient.GetProfileDetail(sessionToken, personId);
+
+            // A load started later is already on the page, so this older answer is not shown. The
+            // result still tells whether the fetch itself succeeded.
+            if (load < shownLoad)
+                return profileDetail != null;
+
             if (profileDetail != null)
             {
                 model = new ViewUserModel()
@@ -113,7 +165,10 @@
                         profileDetail.UserStats.PuttsLess2, profileDetail.UserStats.PuttsEqual2, profileDetail.UserStats.PuttsGreater2, profileDetail.UserStats.PuttsHoles, chartFontSize);
                 }
                 
-                // The bound controls show the fetched data only once this assignment runs.
+                shownLoad = load;
+
+                // The bound controls show the fetched data only once this assignment runs. The
+                // model is a new object each time, so every binding is evaluated again.
                 BindingContext = model;
 
                 return true;
@@ -137,11 +192,15 @@
 
         private async void ButtonToggleFollowUser_Clicked(object sender, EventArgs e)
         {
+            // A reload may replace the model field while the question is open. The request must
+            // match what the user was asked, so the handler keeps to the model shown at the click.
+            var shown = model;
+
             // Confirmation is asked only when IsFollowing or IsPending is set. Otherwise the
             // request is sent without asking, and answering no returns before any request.
-            if (model.IsFollowing || model.IsPending)
-            {
-                if (!await this.DisplayAlert(ZaldeTra.Resources.Language.unfollow, string.Format(ZaldeTra.Resources.Language.unfollow_are_you_sure, model.Name), ZaldeTra.Resources.Language.yes, ZaldeTra.Resources.Language.no))
+            if (shown.IsFollowing || shown.IsPending)
+            {
+                if (!await this.DisplayAlert(ZaldeTra.Resources.Language.unfollow, string.Format(ZaldeTra.Resources.Language.unfollow_are_you_sure, shown.Name), ZaldeTra.Resources.Language.yes, ZaldeTra.Resources.Language.no))
                     return;
             }
 
@@ -151,8 +210,8 @@
             // anything else is sent as a follow.
             var request = new WebApiToggleFollowUserRequest()
             {
-                FollowId = model.UserId,
-                Unfollow = model.IsExisting
+                FollowId = shown.UserId,
+                Unfollow = shown.IsExisting
             };
 
             // The Guid constructor throws FormatException when the stored token is empty or not in
@@ -160,17 +219,9 @@
             var result = await ApiClient.ToggleFollowUserAsync(new Guid(sessionToken), request);
             if (result != null)
             {
-                // The profile is fetched again only when the toggle returns a result. Only the two
-                // counts and the two state flags are copied back, and other model fields keep
-                // their earlier values.
-                var profileDetail = await ApiClient.GetProfileDetail(sessionToken, model.UserId);
-                if (profileDetail != null)
-                {
-                    model.Followers = profileDetail.UserInfo.Followers;
-                    model.Following = profileDetail.UserInfo.Following;
-                    model.IsExisting = profileDetail.IsExisting;
-                    model.IsPending = profileDetail.IsPending;
-                }
+                // The profile is loaded again only when the toggle returns a result. The whole
+                // model is rebuilt, and a null fetch leaves the page as it was.
+                await this.LoadProfile(sessionToken, shown.UserId);
             }
         }
     }
